The default `Form1` instance can only be reached by reading `Form1`, and every read builds a new form when none is alive. Code that only wants to know whether the form is open, such as a second window or a shutdown path, ends up constructing it as a side effect.

Also, when the user closes the form, the disposed object stays in the backing field until someone reads the property again. It is kept reachable for no reason.

I want a way to ask whether the default `Form1` currently exists without creating it, exposed as `Form1Exists`. The stored reference should also be released as soon as the form is disposed.

Today the `Form1` getter always goes through `Create__Instance__(m_Form1)` and stores the result. `Create__Instance__` returns the stored instance when it is non-null and not disposed. Otherwise it registers the type in the thread-static `m_FormBeingCreated` table, runs `new T()` and removes the type again in the finally block. The setter returns early when the value is the current instance. It rejects any non-null value and otherwise calls `Dispose__Instance__`, which disposes and nulls the field. That is the whole lifecycle the class offers.

That lifecycle has two gaps. The first is observation: no member answers "is there a default Form1 right now?" without the answer becoming yes. Reading `Form1` to test it constructs a form, runs its constructor, and leaves a hidden form alive that nobody asked for. The second is release. `m_Form1` is only ever cleared by the setter. If the form goes away any other way, the field keeps pointing at the dead object. The usual way is the user closing a form that was shown non-modally, which disposes it.

Here is a concrete case under the present lines. The program shows `Form1` with `Show()`, and the user closes it. The form is now disposed, but `m_Form1` still holds that object, with `IsDisposed` true. If some other window wants to know whether `Form1` is open, its only tool is `Form1`. That read sees `IsDisposed`, builds a brand-new `Form1` and returns it, so the check itself changes the state it meant to inspect. If nobody reads the property, the disposed form and everything it references stay reachable through the field for the rest of the run.

Under the new lines the same sequence goes differently. When the getter obtains a form that differs from what the field held, it subscribes to that form's `Disposed` event. When the user closes the form, the handler runs and clears `m_Form1`, so the field is null. `Form1Exists` then reports false without building anything. A later read of `Form1` finds null, creates a fresh form and subscribes to that one in turn.

I want the existence check to be a read-only property, because it is a pure query with no side effects. It reports true only when `m_Form1` is non-null and not disposed. The `IsDisposed` half is not redundant with the new handler. `m_Form1` is a public field, so code can place a form there directly without going through the getter, and such a form was never subscribed. Checking `IsDisposed` keeps the property honest in that case, the same way the getter's existing check still guards creation.

For the release side, one option the code suggests is to do nothing new and rely on the `IsDisposed` test in `Create__Instance__`. That already makes the next read correct. But it only helps at the next read. It does not drop the reference, and it does not help a query that must not create anything.

Another option is to hook `FormClosed`. I prefer `Disposed`, for two reasons. A form shown with `ShowDialog` is closed but not disposed, and it is still a perfectly reusable default instance, so clearing the field on close would be wrong there. A form can also be disposed without ever being shown, and `Disposed` covers that path too.

The class already follows a pattern of generic helpers named with double underscores, `Create__Instance__` and `Dispose__Instance__`. I keep to that pattern by putting the actual clearing in a small generic `Release__Instance__`. It nulls the field passed by reference only when the sender is the very object in that field. `Form1_Disposed` is a thin per-form handler: it unsubscribes itself and delegates to that helper. Adding another default form later then only needs its own field, property and a two-line handler.

The identity check in `Release__Instance__` matters. Suppose an old instance was replaced in the field and is disposed afterwards. Its late `Disposed` event must not wipe out the newer form now stored there. Comparing `sender` with the field by reference prevents that. The handler also removes itself from the event, so the disposed form no longer holds a delegate back into `MyForms`.

The setter interacts with the handler, and I checked that it stays safe. Setting `Form1` to null on a live form calls `Dispose__Instance__(ref m_Form1)`. Inside `instance.Dispose()` the `Disposed` event fires, and the handler nulls `m_Form1` through the same field. `Dispose__Instance__` then assigns null to it again through the ref, which is harmless. After the user has closed the form, `m_Form1` is already null. Assigning null then hits the existing `ReferenceEquals` early return instead of calling `Dispose` a second time on a disposed form. That second dispose was a no-op before, so callers see no difference. The comment in the setter mentions when the property is empty, and I extend it to say that a disposed form also leaves the property empty.

The getter only subscribes when `Create__Instance__` returns something other than what the field held. On a normal read of a live form the two are the same object, so no duplicate handlers accumulate. If the form constructor throws, `Create__Instance__` rethrows before the getter assigns anything. Nothing is subscribed and the field keeps its prior value, as today. The recursion guard is untouched. I assign the field after subscribing rather than writing straight into it as before. Because of that, the subscription happens on the exact object that becomes the default instance.

Callers keep what they get today. The application startup assigns `MainForm = MyProject.Forms.Form1`, which still receives the same newly built `Form1`; it is merely subscribed now. When that main form is disposed at shutdown, the field is cleared, which is the intended effect. `m_Form1`, `Form1` and its setter keep their names, types and exceptions, and the "Property can only be set to Nothing" text is unchanged. The header comment gains a sentence about the release on disposal and the existence query, since it currently describes the lifecycle only in terms of reads and assignments.

A test should pin down several things. `Form1Exists` is false on a fresh `MyForms`, and reading it leaves `m_Form1` null. After reading `Form1`, it is true. After calling `Dispose()` on that form directly, it is false and `m_Form1` is null, with no property assignment involved. A subsequent read yields a different, non-disposed instance, and disposing that one also clears the field. Another case: put a form into `m_Form1` directly, replace it through the getter after disposal, then dispose the old object. The new one must survive. Finally, setting `Form1` to null after the form was already disposed must not throw.

@@ -3,7 +3,9 @@
  * Form1 builds a new form through Create__Instance__ when none exists or the previous one was
  * disposed. A thread-static table of types under construction turns recursive creation of the same
  * form into an InvalidOperationException. Setting the property to null disposes the current form
- * so that the next read creates a fresh one, and any other value is rejected.
+ * so that the next read creates a fresh one, and any other value is rejected. A form built here is
+ * watched for disposal, so closing it releases the stored reference at once, and Form1Exists tells
+ * whether a live default instance is present without ever creating one.
  */
 using System;
 using System.Collections;
@@ -36,19 +38,44 @@
             [ThreadStatic()]
             private static Hashtable m_FormBeingCreated;
 
+            /// <summary>
+            /// Reports whether a default Form1 currently exists and has not been disposed. Unlike
+            /// reading Form1, this never constructs a form, so it is safe to call from code that
+            /// only needs to know whether the form is open.
+            /// </summary>
+            [DebuggerNonUserCode()]
+            public bool Form1Exists
+            {
+                get
+                {
+                    // The IsDisposed test also covers a form placed in m_Form1 directly, which is
+                    // not watched for disposal.
+                    return m_Form1 is object && !m_Form1.IsDisposed;
+                }
+            }
+
             [DebuggerNonUserCode()]
             public Form1 Form1
             {
                 get
                 {
-                    m_Form1 = Create__Instance__(m_Form1);
+                    Form1 instance = Create__Instance__(m_Form1);
+                    if (!ReferenceEquals(instance, m_Form1))
+                    {
+                        // A fresh form was built. Watch for its disposal so the field is cleared as
+                        // soon as the form goes away, not only on the next read.
+                        instance.Disposed += Form1_Disposed;
+                    }
+
+                    m_Form1 = instance;
                     return m_Form1;
                 }
                 set
                 {
                     // Assigning the current instance, including null when no form exists, does
                     // nothing, so clearing an empty property never reaches Dispose__Instance__
-                    // with a null reference.
+                    // with a null reference. A form that has already been disposed leaves the
+                    // property empty as well, because Form1_Disposed clears m_Form1.
                     if (ReferenceEquals(value, m_Form1))
                     {
                         return;
@@ -115,6 +142,30 @@
                 instance = null;
             }
 
+            /// <summary>
+            /// Clears a stored default instance when the given sender is that very instance. A
+            /// form that was already replaced in the field leaves the newer form in place.
+            /// </summary>
+            [DebuggerHidden()]
+            private static void Release__Instance__<T>(ref T instance, object sender) where T : Form
+            {
+                if (ReferenceEquals(sender, instance))
+                {
+                    instance = null;
+                }
+            }
+
+            /// <summary>
+            /// Runs when a default Form1 is disposed, whether by closing it, by setting Form1 to
+            /// null or by disposing it directly, and drops the stored reference.
+            /// </summary>
+            [DebuggerHidden()]
+            private void Form1_Disposed(object sender, EventArgs e)
+            {
+                ((Form)sender).Disposed -= Form1_Disposed;
+                Release__Instance__(ref m_Form1, sender);
+            }
+
             [DebuggerHidden()]
             [EditorBrowsable(EditorBrowsableState.Never)]
             public MyForms()
